The OBJ export model decides twice what to use when no options are passed, so the settings it hands to its base and the options it keeps come from two separate default objects. Both should come from one and the same object, as already happens when options are supplied. The class's plain stored properties should also lose their needless boilerplate. Public names, accessibility and default values must stay as they are.

The constructor evaluates `objOptions ?? new OBJOptions()` in two places: once inside the base call, to feed `GetSettings`, and once in the body, to fill `Options`. The two expressions read as if they gave the same thing, but with a null argument each one builds its own object. The rule for the fallback is therefore written twice, and the two copies agree only as long as nobody touches one without the other.

Take `new OBJExportModel("part.obj", null)`. At present `GetSettings` receives one fresh `OBJOptions` and `Options` ends up holding a second one. Afterwards a single fresh `OBJOptions` goes to `GetSettings` and the same reference is stored in `Options`. With a non-null argument, both places already use the caller's object, and that stays so. The null case simply starts to behave like the ordinary one. Default values are probably identical between two new instances, so I expect no visible difference in the settings themselves; only the identity of the object changes.

The awkward part is that the base call runs before the body, so an ordinary local variable cannot carry the fallback from one to the other. A private constructor taking an already resolved options object would need a different signature just to avoid clashing with the public one, and a static helper would still have to be called twice and would still build two objects. Assigning the fallback back to the parameter within the base argument is the smallest solution: the parameter keeps its value when the body runs, so the body can store `objOptions` directly. An assignment inside an argument is easy to misread, so it deserves a short comment. I write it with plain `??` rather than the compound form, since the latter needs a newer language version that the project may not have enabled.

The other repetition is in the properties. `Options` and `SaveFilePath` each wrap a private field with accessors that only read and write it, so auto-properties express the same thing. `Options` keeps its protected setter and `SaveFilePath` stays an override with both accessors. `OnlyVisible` really does forward to `Options`, so it stays as it is. With the field gone, the constructor assigns `SaveFilePath` through the property. That would matter only for a subclass that overrides the property again, which I consider unlikely but worth a quick check.

The constructor's summary has to say that the two uses share one instance, because that is now a promise and not an accident. The `"Vrml"` name passed to `ImportExportOptionsModel` looks odd for an OBJ exporter, but something may depend on it, so it stays untouched here. A test should construct the model with null and check that `Options` is not null and that `SaveFilePath` returns the given path, then construct it with an explicit `OBJOptions` and check that `Options` is that very reference.

@@ -20,14 +20,7 @@
 {
     public class OBJExportModel : ExchangeExportModel
     {
-        private string _saveFilePath;
-
-        private OBJOptions _options;
-        public OBJOptions Options
-        {
-            get => _options;
-            protected set => _options = value;
-        }
+        public OBJOptions Options { get; protected set; }
 
         /// <summary>
         /// Forwards to Options, so Options must be set before this is used; the constructor sets
@@ -39,11 +32,7 @@
             set => Options.OnlyVisible = value;
         }
 
-        public override string SaveFilePath
-        {
-            get => _saveFilePath;
-            set => _saveFilePath = value;
-        }
+        public override string SaveFilePath { get; set; }
 
         public override bool ExportFile(Graphics3DModel graphics3DModel, out string errorMessage, CancellationToken cancellationToken = default)
         {
@@ -79,15 +68,17 @@
         }
 
         /// <summary>
-        /// A null objOptions falls back to default OBJOptions, both for the settings handed to the
-        /// base and for Options.
+        /// A null objOptions falls back to default OBJOptions. The settings handed to the base and
+        /// Options always come from the same instance.
         /// </summary>
         public OBJExportModel(string filePath, OBJOptions objOptions)
-            : base("OBJ", new ImportExportOptionsModel("Vrml", GetSettings(objOptions ?? new OBJOptions())))
+            // The fallback is assigned back to the parameter so that the body stores the very
+            // instance whose settings the base receives.
+            : base("OBJ", new ImportExportOptionsModel("Vrml", GetSettings(objOptions = objOptions ?? new OBJOptions())))
         {
-            Options = objOptions ?? new OBJOptions();
+            Options = objOptions;
 
-            _saveFilePath = filePath;
+            SaveFilePath = filePath;
 
             DisplayName = "Wavefront OBJ";
 
